Every revive in a run costs the same number of tokens, and a run can be revived any number of times. A player with a stock of tokens can keep one run alive almost without end, and designers have no way to make later revives dearer or to cap them.

We want two designer options on the revive settings. One makes each revive in a run cost more than the one before, by a set factor. The other sets how many revives a run allows. Once no revive is left, a crash ends the run straight away. The price and count go back to normal when a new run starts. With both options at their defaults, the game must behave exactly as it does today.

Today a crash in obstacleCollision does the following, among other things, when nothing protects the runner. It stops the runner, records Revive_GameoverType, and pauses without touching the audio. Then it calls sRevivePanel_Show, which opens the revive popup and starts the timer from reviveDuration. ActivateRevive charges tokens only when the revive was not paid for by a video. It does that with DataManager.instance.UpdateReviveCount(-ReviveNeedCount), then closes the offer and resumes. ReviveNeedCount is a single inspector field, default 1. Nothing in the run keeps count of how many revives have happened. So the tenth revive of a run costs the same as the first, and obstacleCollision always opens the offer. That is the gap. The only limits on reviving are the player's token stock and, for the video path, Retry_count.

I want two new inspector fields under the Revive header. reviveCostMultiplier multiplies the token price after each revive. maxRevivesPerRun caps how many revives one run allows. To keep today's behaviour as the default, reviveCostMultiplier defaults to 1, which leaves the price unchanged. maxRevivesPerRun defaults to 0, which I read as "no limit". Nothing about current builds changes unless a designer sets these.

The main decision is where the current price lives. I could leave ReviveNeedCount as a fixed base and add a computed "current cost" next to it. But other code, most likely the revive panel and perhaps the store, probably reads ReviveNeedCount to show the player the price. If the displayed price were the base while ActivateRevive charged more, the player would pay something different from what the button says. So I make ReviveNeedCount itself the price of the next revive in this run. A private baseReviveNeedCount, captured in Awake from whatever the inspector holds, restores it at each run's start. Anything that already displays ReviveNeedCount then shows the right price with no change on its side. This rests on the assumption that nothing else writes ReviveNeedCount after Awake. That still has to be checked, but I find no such writer.

The reset goes in startGame, next to the other per-run resets such as isReviveActive = false and lastObstacle = null. A private ResetReviveCost sets revivesThisRun back to 0 and ReviveNeedCount back to the base. startGame is reached both from PlayGame and from restartGame(true), so a restart also starts again at the base price. I do not reset in EndRun. Between runs no revive can be offered, and the next startGame puts everything back anyway.

In ActivateRevive I read the price into a local before spending it. The tokens taken are the price the player saw, and the log line "Revived with ... tokens" reports that same number rather than the raised one. After spending, I add one to revivesThisRun and call RaiseReviveCost. That multiplies ReviveNeedCount by reviveCostMultiplier, with the multiplier clamped to at least 1 so that a 0 or negative value in the inspector cannot make revives free. Repeated multiplying could overflow an int if there were no revive limit. So the raise only happens while ReviveNeedCount is at most int.MaxValue divided by the multiplier; past that the price simply stays put.

A revive bought with the RETRY video also goes through ActivateRevive(true). Should it count? I think it must count toward the limit, otherwise the cap is bypassed by watching videos. I also let it raise the next token price. That matches the usual runner rule that every revive makes the next one dearer, however it was paid for. It also keeps the logic in one place instead of branching on fromVideo twice. The video itself still costs no tokens, as today.

For the limit I add a public CanRevive(). It is true when maxRevivesPerRun is 0 or below, or when revivesThisRun is below it. I also add a read-only RevivesLeft that panels can show: the remaining count, or -1 when there is no limit. In obstacleCollision, after Revive_GameoverType and lastObstacle are recorded, a run with no revive left goes straight to gameOver(Revive_GameoverType) and returns. It skips the pause and the popup. gameOver already calls EndRun and then shows the mission or results screen, so nothing else is needed there. The doc comment on obstacleCollision now says the run ends when no revive is left.

Why not check the limit in sRevivePanel_Show instead? That method is public and is probably also used to reopen the offer, for example when a player comes back from the store after buying tokens. Refusing there would leave a stopped runner with no popup and no timer. Checking once, at the moment of the crash, is clearer. The offer can only be open while the limit still allows a revive, because revivesThisRun only grows inside ActivateRevive, which closes the offer.

Example with today's lines and ReviveNeedCount = 1. Crash one opens the offer and a token revive spends 1. Crash two does the same and spends 1 again, and so on without end. Under the new lines, with reviveCostMultiplier = 2 and maxRevivesPerRun = 3, it goes like this. The first crash offers a revive for 1 token, and after it ReviveNeedCount is 2. The second revive spends 2 and leaves the price at 4. The third spends 4 and leaves the price at 8, with revivesThisRun = 3. On the fourth crash CanRevive is false, so gameOver(Collision) runs at once and no popup opens. Starting the next run puts ReviveNeedCount back to 1 and revivesThisRun back to 0.

A second example shows the defaults stay inert. With reviveCostMultiplier = 1 and maxRevivesPerRun = 0, RaiseReviveCost multiplies by 1 and CanRevive is always true. Every crash opens the offer and every token revive costs the base ReviveNeedCount, exactly as now. RevivesLeft reports -1.

Edge cases I have considered beyond those above. If a designer sets maxRevivesPerRun to 1, the first crash still offers a revive and the second ends the run. A crash while invincible or on a hoverboard returns before the new check, so it neither counts nor ends the run. backToMainMenu and restartGame(false) do not reset the counters, but no revive can happen before the next startGame, which does. The ReviveNeedCount comment has to change to say it is the next revive's price and returns to its starting value each run. The ActivateRevive summary has to mention the raise.

Tests should pin down several things. Both defaults leave the price and the offer unchanged across several revives. With a multiplier of 2 the charged tokens go 1, 2, 4. A video revive charges nothing yet still raises the next price and counts toward the limit. With a limit of N, crash N+1 calls gameOver without opening the revive popup. startGame restores the base price and the revive count. A large multiplier does not overflow ReviveNeedCount. RevivesLeft should read -1 with no limit and count down to 0 with one.

@@ -60,7 +60,12 @@
 	public float countdownStepDuration = 0.7f;
 
 	[Header("Revive")]
+	/// <summary>Tokens the next revive of this run costs; back to its starting value at each run's start.</summary>
 	public int ReviveNeedCount = 1;
+	/// <summary>Each revive in a run multiplies ReviveNeedCount by this for the next one; 1 keeps the price.</summary>
+	public int reviveCostMultiplier = 1;
+	/// <summary>Revives one run allows, by tokens or video; 0 allows any number.</summary>
+	public int maxRevivesPerRun;
 	public bool isReviveActive;
 	public float reviveDuration = 5f;
 	public float reviveTimeLeft;
@@ -101,6 +106,8 @@
 	private bool countdownRunning;
 	private float countdownTimeLeft;
 	private ObstacleObject lastObstacle;
+	private int baseReviveNeedCount;
+	private int revivesThisRun;
 
 	/// <summary>Matki festival items collected, kept in PlayerPrefs "MatkiCollected".</summary>
 	public int maktiCollected
@@ -120,6 +127,7 @@
 	{
 		instance = this;
 		virtualItems = PluginsManager.GetVirtualItems();
+		baseReviveNeedCount = ReviveNeedCount;
 		int.TryParse(PluginsManager.GetVariableValue("FreePowerUpCount"), out Free_PowerUp_count);
 		FacebookSDKManager.OnLoginSucceded += OnFacebookLogin;
 		FacebookSDKManager.OnLogout += OnFacebookLogout;
@@ -174,6 +182,7 @@
 		StopCountdown();
 		isReviveActive = false;
 		lastObstacle = null;
+		ResetReviveCost();
 		_gamePaused = false;
 		gameActive = true;
 		shouldPlayerRun = true;
@@ -342,7 +351,8 @@
 
 	/// <summary>
 	/// The runner hit an obstacle. Head starts, shield, speed boost and jetpack pass through it;
-	/// a hoverboard breaks instead of the runner; otherwise the run stops and the revive offer opens.
+	/// a hoverboard breaks instead of the runner; otherwise the run stops and the revive offer opens,
+	/// or, when the run has no revive left (maxRevivesPerRun), the run ends at once.
 	/// </summary>
 	public void obstacleCollision(ObstacleObject obstacle, Vector3 position)
 	{
@@ -366,6 +376,12 @@
 		lastObstacle = obstacle;
 		shouldPlayerRun = false;
 		Revive_GameoverType = GameOverType.Collision;
+		if (!CanRevive())
+		{
+			// No revive left in this run: it ends without an offer.
+			gameOver(Revive_GameoverType);
+			return;
+		}
 		pauseGame(true, false, false);
 		sRevivePanel_Show();
 	}
@@ -378,11 +394,18 @@
 		reviveTimeLeft = reviveDuration;
 	}
 
-	/// <summary>Revives the runner: spends ReviveNeedCount tokens unless a video paid for it, and resumes the run.</summary>
+	/// <summary>
+	/// Revives the runner: spends ReviveNeedCount tokens unless a video paid for it, counts the
+	/// revive against maxRevivesPerRun, makes the next one cost reviveCostMultiplier times as much,
+	/// and resumes the run.
+	/// </summary>
 	public void ActivateRevive(bool fromVideo)
 	{
+		int cost = ReviveNeedCount;
 		if (!fromVideo)
-			DataManager.instance.UpdateReviveCount(-ReviveNeedCount);
+			DataManager.instance.UpdateReviveCount(-cost);
+		revivesThisRun++;
+		RaiseReviveCost();
 		CloseReviveOffer();
 		GUIManager.instance.isReviveUsed = false;
 		if (lastObstacle != null)
@@ -394,7 +417,34 @@
 		pauseGame(false, true, false);
 		// The enemy comes back with its revive effect after its delay.
 		enemy.GetComponent<EnemyVFXManager>().PlayReviveEffect();
-		Debug.Log(fromVideo ? "Revived by video" : "Revived with " + ReviveNeedCount + " tokens");
+		Debug.Log(fromVideo ? "Revived by video" : "Revived with " + cost + " tokens");
+	}
+
+	/// <summary>Revives still allowed in this run; -1 when maxRevivesPerRun sets no limit.</summary>
+	public int RevivesLeft
+	{
+		get { return maxRevivesPerRun > 0 ? Mathf.Max(0, maxRevivesPerRun - revivesThisRun) : -1; }
+	}
+
+	/// <summary>Whether the runner may still be revived in this run.</summary>
+	public bool CanRevive()
+	{
+		return maxRevivesPerRun <= 0 || revivesThisRun < maxRevivesPerRun;
+	}
+
+	/// <summary>A new run: no revive used yet, and the revive back to its starting price.</summary>
+	private void ResetReviveCost()
+	{
+		revivesThisRun = 0;
+		ReviveNeedCount = baseReviveNeedCount;
+	}
+
+	/// <summary>Makes the next revive reviveCostMultiplier times dearer, never past int.MaxValue.</summary>
+	private void RaiseReviveCost()
+	{
+		int multiplier = Mathf.Max(1, reviveCostMultiplier);
+		if (ReviveNeedCount <= int.MaxValue / multiplier)
+			ReviveNeedCount *= multiplier;
 	}
 
 	/// <summary>The revive was declined or ran out: the run ends.</summary>
